The list responses promise collections that start empty, but only for objects built in code. Objects come from deserializing BaseLinker replies. Depending on the serializer, field initializers may not run then, or the reply may carry an explicit null. An ERROR reply usually has no list at all, so a list can end up null, and later reads fail with a null reference. In inventory product replies, product ids are only copied from the dictionary keys when the flattened list is read. Every response should have usable, non-null collections right after deserialization. Inventory products should carry their ids immediately.

Each list response in this file inherits status and error fields from Response and declares one collection with an initializer. Examples are Orders, Statuses, Storages, Inventories, Products, ProductsById, the ProductData dictionary and Invoices. The comment above OrderList is careful to say the lists start empty "when the object is created in code". That wording is telling. The initializers only run when a constructor runs, and a deserialized object does not always get one.

With DataContract-based serializers, the object is usually created without calling its constructor. In that case the initializer never runs, and any member missing from the JSON stays null. Even a serializer that does run the constructor will set the property to null if the reply contains an explicit null for it. So the promise in the comment does not cover the objects this code actually works with, which are replies from the server.

The common case where the member is missing is an ERROR reply. BaseLinker then sends status, error_code and error_message and nothing else. Take an OrderList deserialized from a body like {"status":"ERROR","error_code":"ERROR_X","error_message":"..."}. With a constructor-less serializer, Orders is probably null rather than an empty list. Reading Orders.Count on it throws a NullReferenceException, and Orders.Last() throws an ArgumentNullException, instead of reporting the real error.

As far as I know the program, the API wrapper switches on Status and throws on error before touching the lists. Today the callers are therefore probably protected. But that depends on every call site keeping the check first. It also leaves the class comment describing a guarantee the type does not give. Any caller that inspects an error response's list, logs it, or merges partial pages would trip over it.

The second weakness is in InventoryProductList. The server keys products by id, and the Product objects themselves only get ProductId when the Products property is read. That property copies each key into ProductId, but only as a side effect of building a new list. Until someone reads Products, anything that reaches the same products through ProductsById sees whatever ProductId the JSON body carried, probably nothing. It also means a null value in the dictionary makes every read of Products throw.

Consider {"status":"SUCCESS","products":{"17":{...}}}. Today ProductsById["17"].ProductId is empty until Products is read, and only then becomes "17". After the change it is "17" as soon as the object is deserialized.

The fix belongs at the point where the object is completed after deserialization. System.Runtime.Serialization is already imported, and its OnDeserialized attribute is honoured by the DataContract serializers and by Json.NET alike. Each list class gets a private callback that replaces a null collection with a fresh empty one of the same type. Doing it there, rather than in getters, keeps the properties as plain auto-properties.

Getters with a ?? fallback would also work, but they are a worse fit. They would turn every property into a backing field plus logic, change how the serializer sets and reads members, and still do nothing about assigning ids. I also do not want a shared callback in Response. Response has no collection, and each class knows its own collection type. A private method per class is explicit and avoids virtual dispatch through the data contract hierarchy. Both serializers invoke private callbacks on each class in the chain.

For InventoryProductList the callback also walks ProductsById once and copies each key into the matching product's ProductId, skipping null values. The enumeration only mutates the values, never the dictionary, so it is safe inside the foreach.

I keep the Products property exactly as it is. An InventoryProductList filled in code, with products added to ProductsById by hand, still gets ProductId assigned on read, and the list it returns is the same as today. Its comment has to change, though. It should say that ids are already filled in after deserialization, and that the property repeats the copy so dictionaries filled in code give the same result. The comment on the first list class must drop the "when created in code" restriction and state the stronger guarantee instead.

Nothing about the wire format changes. The callbacks are methods, not data members. The DataMember names stay as they are, and no new serialized field appears. On SUCCESS replies the lists arrive populated, so callers see the same contents as before. The observable differences are on replies that omit or null a collection, where callers now see an empty collection instead of null, and in inventory product replies, whose products have their ids set earlier. ProductsDataList only gets the null replacement, because I cannot rely on ProductData exposing an id field to copy the key into.

Edge cases worth pinning in tests are these. Deserialize an ERROR reply into each list type and assert the collection is non-null and empty. Deserialize a SUCCESS reply with an explicit "orders": null and get an empty list. Deserialize inventory products keyed "17" and "42" and assert both ProductIds match without touching Products. Include a null product value and assert that deserialization does not throw. Finally, build an InventoryProductList in code, add a product to ProductsById, and check that reading Products still assigns its id.

@@ -21,14 +21,21 @@
     }
 
     /// <summary>
-    /// Each list response carries the status and error fields of Response. Lists start empty when
-    /// the object is created in code.
+    /// Each list response carries the status and error fields of Response. Lists are never null:
+    /// they start empty when the object is created in code, and after deserialization a list that
+    /// the reply omits or sends as null (as in ERROR replies) is replaced with an empty one.
     /// </summary>
     [DataContract]
     public class OrderList : Response
     {
         [DataMember(Name = "orders")]
         public List<Order> Orders { get; set; } = new List<Order>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Orders = Orders ?? new List<Order>();
+        }
     }
 
     [DataContract]
@@ -36,6 +43,12 @@
     {
         [DataMember(Name = "statuses")]
         public List<OrderStatus> Statuses { get; set; } = new List<OrderStatus>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Statuses = Statuses ?? new List<OrderStatus>();
+        }
     }
 
     [DataContract]
@@ -43,6 +56,12 @@
     {
         [DataMember(Name = "storages")]
         public List<Storage> Storages { get; set; } = new List<Storage>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Storages = Storages ?? new List<Storage>();
+        }
     }
 
     [DataContract]
@@ -50,6 +69,12 @@
     {
         [DataMember(Name = "inventories")]
         public List<Inventory> Inventories { get; set; } = new List<Inventory>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Inventories = Inventories ?? new List<Inventory>();
+        }
     }
 
     [DataContract]
@@ -57,6 +82,12 @@
     {
         [DataMember(Name = "products")]
         public List<Product> Products { get; set; } = new List<Product>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Products = Products ?? new List<Product>();
+        }
     }
 
     /// <summary>
@@ -69,10 +100,23 @@
         public Dictionary<string, Product> ProductsById { get; set; } = new Dictionary<string, Product>();
 
         /// <summary>
-        /// Copies each dictionary key into that product's ProductId and builds a new list on every
-        /// call. The product objects are shared and are changed in place.
+        /// Product ids are already copied from the dictionary keys after deserialization. This still
+        /// copies each key into that product's ProductId, so that dictionaries filled in code give the
+        /// same result, and builds a new list on every call. The product objects are shared and are
+        /// changed in place.
         /// </summary>
         public List<Product> Products => ProductsById.Select(o => { o.Value.ProductId = o.Key; return o.Value; }).ToList();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ProductsById = ProductsById ?? new Dictionary<string, Product>();
+            foreach (var pair in ProductsById)
+            {
+                if (pair.Value != null)
+                    pair.Value.ProductId = pair.Key;
+            }
+        }
     }
 
     [DataContract]
@@ -83,6 +127,12 @@
         /// </summary>
         [DataMember(Name = "products")]
         public Dictionary<string, ProductData> Products { get; set; } = new Dictionary<string, ProductData>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Products = Products ?? new Dictionary<string, ProductData>();
+        }
     }
 
     [DataContract]
@@ -107,5 +157,11 @@
     {
         [DataMember(Name = "invoices")]
         public List<Invoice> Invoices { get; set; } = new List<Invoice>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Invoices = Invoices ?? new List<Invoice>();
+        }
     }
 }
